The manager authorization test reads the authorized presence back on the shared test context, which already tracks that presence, so the check may see stale data instead of what the manager's call stored. It also never checks that the refused edit and delete left the stored presence unchanged.

The class comment says Presence reads today's state on a new context, so that a check made after an action sees what was stored. AManagerAuthorizesAnEditedPresence does not follow that rule. It reads `edited` through PresenceComputer on t.Ctx, which probably makes that context track the presence rows. The boss controller then authorizes the presence through its own context. After that, `authorized` is read again through t.Ctx. A context that already tracks those rows probably hands back the cached entities with their old values. So the AuthorizationState assertion may not reflect what was written, and it can fail or pass for the wrong reason. The same weakness hides a gap: after the refused 08:00–10:00 edit and the refused delete, the test only looks at the messages. It never confirms that the stored presence still runs from 08:00 to 09:00 and is still authorized.

I will not add more calls on t.Ctx or try to refresh its entities, because that ties the test to EF tracking details. The file already reads on a fresh context, so I will make that pattern reusable. Presence builds a fresh PresenceComputer for today inline. I will pull that into a helper, Presences, that takes a person and a day and reads the full list on a new CsbehereDbContext. Presence becomes that helper for Today followed by LastOrDefault, so its result and its null-after-delete behaviour stay the same.

The authorize test then reads `authorized` through Presences for yesterday. After both refusals, it reads once more and asserts a single tuple of From, To and AuthorizationState. For the presence written as yesterday 08:00 to 09:00, the new check expects (yesterday 08:00, yesterday 09:00, Authorized). If the refused edit had gone through anyway, To would be 10:00 and the check would fail. Under the present lines nothing would catch that. The `edited` read stays on t.Ctx because it comes before any controller action, so there is nothing stale for it to see.

The comment about reading back after the manager's call now says the read uses a new context, so that it stays true. The new helper returns IEnumerable, which the dictionary's list converts to implicitly. Both First and LastOrDefault work on it.

@@ -54,11 +54,17 @@
         }
 
         /// <summary>
+        /// Computes presences for one person over one day, from its midnight to the next, on a
+        /// new context, so entities tracked by an earlier read cannot hide what an action stored.
+        /// </summary>
+        static IEnumerable<PersonPresence> Presences(int personid, DateTime day) => new PresenceComputer(new CsbehereDbContext(), day, day.AddDays(1), new[] { personid }).FindPresenceAndPauses()[personid];
+
+        /// <summary>
         /// Computes presences from today to tomorrow for one person and returns the newest one.
         /// LastOrDefault yields null when the list for the person is empty, which
         /// DeletingAPresenceAsksFirst relies on after its delete.
         /// </summary>
-        static PersonPresence Presence(int personid) => new PresenceComputer(new CsbehereDbContext(), Today, Today.AddDays(1), new[] { personid }).FindPresenceAndPauses()[personid].LastOrDefault();
+        static PersonPresence Presence(int personid) => Presences(personid, Today).LastOrDefault();
 
         [Fact]
         public void AttendancePageListsTheFunds()
@@ -242,9 +248,10 @@
             Assert.StartsWith("403", FakeHttpContext.Run(c, c.AuthorizePresence(edited.PresenceIdentifier(), p.personid, null)));
             // A controller acting as the manager.
             var boss = FakeHttpContext.Controller<AttendanceController>(manager.personid);
-            // The manager's call succeeds, and the presence read back afterwards is Authorized.
+            // The manager's call succeeds, and the presence read back afterwards on a new context
+            // is Authorized.
             Assert.Equal(200, ((HttpStatusCodeResult)boss.AuthorizePresence(edited.PresenceIdentifier(), p.personid, null)).StatusCode);
-            var authorized = new PresenceComputer(t.Ctx, Today.AddDays(-1), Today, new[] { p.personid }).FindPresenceAndPauses()[p.personid].First();
+            var authorized = Presences(p.personid, Today.AddDays(-1)).First();
             Assert.Equal(AuthState.Authorized, authorized.AuthorizationState);
 
             string at(int h) => Today.AddDays(-1).AddHours(h).ToString("yyyy-MM-ddTHH:mm");
@@ -253,6 +260,10 @@
             var edit = boss.ShowEditDialog(authorized.PresenceIdentifier(), p.personid, false, true, MilaLio.Modules.ValueType.Custom, null, at(8), MilaLio.Modules.ValueType.Custom, at(10), d.persondutyid, door.toareaid, work.activityid, "");
             Assert.Equal((202, "Úprava zamítnuta"), (boss.Response.StatusCode, ((string[])((PartialViewResult)edit).Model)[0]));
             Assert.Equal("Úprava zamítnuta - Požadovaná úprava by pozměnila už autorizovanou prezenci.", ((MessageBox)((PartialViewResult)boss.DeletePresence(authorized.PresenceIdentifier(), p.personid, true)).Model).Text);
+            // Neither refusal touched what is stored: a fresh read still finds 08:00–09:00,
+            // authorized.
+            var kept = Presences(p.personid, Today.AddDays(-1)).First();
+            Assert.Equal((Today.AddDays(-1).AddHours(8), Today.AddDays(-1).AddHours(9), AuthState.Authorized), (kept.RoundedInterval.From, kept.RoundedInterval.To, kept.AuthorizationState));
             // The person's CancelLast is also refused, because the newest change is already
             // authorized.
             Assert.Equal("Změna pracovní doby je už autorizována.", ((MessageBox)((PartialViewResult)c.CancelLast(true)).Model).Text);
